The compression endpoint behavior always uses the V2 payload version. Registering it from configuration or constructing it in code gives no way to ask for another one, so an endpoint whose peer expects a different version cannot use this behavior at all. Let the version be chosen per endpoint, through a `payloadVersion` attribute on the behavior's configuration element and an equivalent `PayloadVersion` property for code. Whatever is chosen must be what the service side and the client side really apply. Existing configuration and code that say nothing about the version must keep getting V2.

The version is decided in one place today. The parameterless constructor builds `new CompressionDataContractSurrogate(CompressedPayloadVersion.V2)` and stores it in a readonly field, and the comment beside it says outright that endpoints using the behavior always send `FunctionResponse` arrays in the condensed binary form. The surrogate's constructor already takes a version, so the limit is not in the compression code but in this class, which never lets anyone supply a different value.

The class plays two roles: it is the configuration element, through `BehaviorExtensionElement`, and it is also the `IEndpointBehavior` that gets applied. `CreateBehavior` connects them by returning a brand new instance. So a setting read from configuration lands on one object while the work is done by another. Merely declaring an attribute would be accepted by the configuration system and then quietly ignored, which is worse than rejecting it. The value has to be carried across in `CreateBehavior`.

Timing matters as well. The configuration system constructs an element first and only then fills its property collection from the XML, without going through the C# setter. A surrogate built in the constructor would therefore always see the default, even on an element whose attribute says something else. The same goes for code using an object initializer, since the constructor has finished before the initializer assigns anything. That is why I move creation of the surrogate out of the constructor and into `GetSurrogate`, which builds it from `PayloadVersion` on first need.

I considered a second constructor taking the version, with the readonly field left alone. It would work for code, and `CreateBehavior` could call it. But the element instance would then hold a V2 surrogate while reporting another version through its property, and the property could have no honest setter. A settable property with a surrogate that follows it gives one source of truth for both routes, and the implicit parameterless constructor is all that configuration and existing callers need.

The property setter clears `currentSurrogate`, so a behavior that has already been applied and is then given another version builds a new surrogate for its next application. Operations configured earlier keep the surrogate they received; reaching back into them would be surprising, and the doc comment says the setting should be made before the endpoint opens. As long as the version is not set again, the instance is still shared, as the present field comment promises. Two endpoints opened at the same moment with one behavior could each build a surrogate on first use, but both would be built for the same version, so I don't think a lock earns its place.

Take a configuration element with no attributes. Under the present code `CreateBehavior` returns an instance whose surrogate is built with `CompressedPayloadVersion.V2`. Under the new code `PayloadVersion` on the element falls back to its `DefaultValue`, V2, which `CreateBehavior` copies to the new behavior, and `GetSurrogate` passes V2 to the same constructor. The result is the same version on the wire. `new CompressionSurrogateEndpointBehavior()` in code likewise reads the default and gets V2.

Now take an element with `payloadVersion="V1"`, supposing the enumeration has such a member, which is probable but still to be checked. Today no such property is declared, so loading the section fails on an unrecognized attribute. With the property in place the text is converted to the enumeration value, copied to the new behavior, and handed to the surrogate. A name the enumeration does not have still fails while configuration is loaded, which is the right moment to hear about a typo. The match is case sensitive, so `v2` is rejected too.

Both `ApplyDispatchBehavior` and `ApplyClientBehavior` must fetch the surrogate through `GetSurrogate`, or one side would end up with nothing. I do that once ahead of each loop, into a local called `surrogate`, so the loop bodies can stay as they are. Giving the field a different name means the local hides nothing. The header comment, which claims a fixed V2, has to change with the behavior.

A test should pin the default first: a new behavior reports V2. It should then load an element with an explicit version and check that the object `CreateBehavior` returns reports that version, since that hand-over is the easiest part to lose. A third case should apply one behavior to a contract with several operations and confirm that they all hold the same surrogate instance. Whether a receiver set to one version can read the other depends on the surrogate itself, so both ends should probably be configured alike.

@@ -1,11 +1,13 @@
 /*
  * An endpoint behavior, also registrable from configuration as a behavior extension, that puts one
- * V2 CompressionDataContractSurrogate on every operation of the endpoint's contract, on both the
+ * CompressionDataContractSurrogate, of V2 unless the payloadVersion attribute or the PayloadVersion
+ * property says otherwise, on every operation of the endpoint's contract, on both the
  * service side and the client side. Each operation's DataContractSerializerOperationBehavior
  * receives the surrogate, and a new one is added when the operation has none, so the compressed
  * wire form applies to every operation's messages.
  */
 using System;
+using System.Configuration;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -15,16 +17,37 @@
 namespace WELRINIX.Services.Common.Client.DataContract {
     public class CompressionSurrogateEndpointBehavior : BehaviorExtensionElement, IEndpointBehavior 
     {
+        const string PayloadVersionProperty = "payloadVersion";
+
         /// <summary>
-        /// Created once per behavior instance and shared by all the operations it is applied to.
+        /// Created when first needed and shared by all the operations the behavior is applied to,
+        /// until PayloadVersion is set again.
         /// </summary>
-        readonly IDataContractSurrogate surrogate;
+        IDataContractSurrogate currentSurrogate;
 
-        public CompressionSurrogateEndpointBehavior() 
-        {
-            // The version is fixed at V2, so endpoints using this behavior always send
-            // FunctionResponse arrays in the condensed binary form.
-            surrogate = new CompressionDataContractSurrogate(CompressedPayloadVersion.V2);
+        /// <summary>
+        /// The payload version the surrogate is created with. The default is V2, which sends
+        /// FunctionResponse arrays in the condensed binary form. Set it before the endpoint is
+        /// opened: operations the behavior was already applied to keep their surrogate.
+        /// </summary>
+        [ConfigurationProperty(PayloadVersionProperty, DefaultValue = CompressedPayloadVersion.V2)]
+        public CompressedPayloadVersion PayloadVersion {
+            get { return (CompressedPayloadVersion)base[PayloadVersionProperty]; }
+            set {
+                base[PayloadVersionProperty] = value;
+                currentSurrogate = null;
+            }
+        }
+
+        /// <summary>
+        /// Not done in a constructor, because configuration and object initializers supply the
+        /// version only after construction.
+        /// </summary>
+        IDataContractSurrogate GetSurrogate() {
+            if (currentSurrogate == null) {
+                currentSurrogate = new CompressionDataContractSurrogate(PayloadVersion);
+            }
+            return currentSurrogate;
         }
 
         public void Validate(ServiceEndpoint endpoint) { }
@@ -32,6 +55,7 @@
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
 
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher) {
+            var surrogate = GetSurrogate();
             foreach (OperationDescription operation in endpoint.Contract.Operations) {
                 var dataContractBehavior = operation.Behaviors.Find<DataContractSerializerOperationBehavior>();
                 if (dataContractBehavior == null) {
@@ -46,6 +70,7 @@
         }
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime) {
+            var surrogate = GetSurrogate();
             foreach (var operation in endpoint.Contract.Operations) {
                 var dataContractBehavior = operation.Behaviors.Find<DataContractSerializerOperationBehavior>();
                 if (dataContractBehavior == null) {
@@ -61,10 +86,12 @@
 
         /// <summary>
         /// Configuration gets a fresh behavior, and with it a fresh surrogate, each time it builds
-        /// one.
+        /// one. The version configured on this element is carried over to it.
         /// </summary>
         protected override object CreateBehavior() {
-            return new CompressionSurrogateEndpointBehavior();
+            return new CompressionSurrogateEndpointBehavior {
+                PayloadVersion = PayloadVersion
+            };
         }
 
         public override Type BehaviorType {
